The map page puts two pins on the map, one for the item and one for "my location", but the view is always centred on the item. If the device is some distance away, its own pin is often off screen, and the only way to find it is to pan by hand. The device pin is also placed once and never refreshed. Users want a menu action that jumps between the item and their own position at the same zoom, and refreshes their pin when it does. The page should also remember which of the two was shown when it is rebuilt from saved state.

Today ChangeLocation builds two Location values. targetCenter comes from the POIItem, and currentCenter comes from SensorManager.sharedSensorManager's latitude and longitude. It picks a zoom from drawingRadius and calls map.SetView(targetCenter, gotoZoom). The view is therefore always centred on the item. The currentPin is added at currentCenter, but with zoom 16 for a radius under 400 the visible area is small. A device pin a few kilometres away is simply off screen, and nothing on the page brings it into view.

The device position is also read exactly once per ChangeLocation call. ChangeLocation runs from OnNavigatedTo, so while the user stays on the page the "my location" pin keeps the position from the moment the page was opened. The sensor manager keeps updating in the background, but the pin does not follow.

What I want is a second menu action next to the aerial toggle. One tap centres the map on the device position, refreshing the device pin first. The next tap goes back to the item. Both use the zoom that drawingRadius already selected, because that zoom reflects the scale the item was meant to be seen at. The aerial toggle already uses a label-names-the-next-action pattern, and I follow it. While the view is on the item, the label is STR_CALIBRATION_MYLOCATION, an existing string that the device pin already uses as its content. While the view is on the device, the label is the item's Title, which is also what the target pin shows. That way I need no new resource strings, and both labels match what the user sees on the pins.

The ApplicationBar menu is declared in XAML, and updateHiddenMenu relies on item 0 being the aerial toggle. I do not touch that XAML. Instead, the constructor creates an ApplicationBarMenuItem in code, hooks a Click handler and appends it with MenuItems.Add. Appending keeps index 0 unchanged, so the existing aerial logic and its comment stay correct. I keep a reference to the new item in a field rather than looking it up by index, since I cannot be sure how many items the XAML declares.

I considered fitting both pins into one view with a bounding rectangle instead of a toggle. The code already encodes a deliberate zoom policy from drawingRadius, though, and a bounding view would override it whenever the two points are far apart. With a device on another side of town, the item would shrink to a dot. A toggle keeps the chosen scale and only moves the centre, which fits how this page is built.

To make the view depend on the mode, ChangeLocation no longer calls SetView directly. It stores gotoZoom in a new targetZoom field. After both pins are in the map's children, it calls a new applyFocus method. applyFocus refreshes currentPin.Location from the sensor manager and then calls SetView on either currentPin.Location or targetPin.Location with targetZoom. SetView now runs after the pins are added rather than before, which only changes the order within one call and not what the user sees. Reading the sensor position moves into a small readCurrentLocation helper, so ChangeLocation and applyFocus build the Location the same way. The zoom comment in ChangeLocation stays true; only the place where the view is applied moves, and I say so in a comment.

applyFocus returns early when either pin is still null, which happens only before ChangeLocation has ever run. The Click handler also does nothing when currentPoiItem or targetPin is null. updateHiddenMenu additionally sets IsEnabled on the new item to whether currentPoiItem is set. The constructor calls updateHiddenMenu while no item is loaded, so the action starts disabled and becomes enabled when applyFocus calls updateHiddenMenu after the first ChangeLocation.

The item's Title may be empty. Setting a menu item's Text to an empty string is not something I want to risk, and an empty label would be useless anyway. If the title is null or empty, the label falls back to STR_CALIBRATION_MYLOCATION. The tap still toggles correctly, because the state lives in isMyLocationFocused rather than in the label.

Persistence follows what the page already does for the item. OnNavigatedFrom writes currentPoiItem into State["CurrentPoiItem"] inside a try, and I add State["IsMyLocationFocused"] in the same block. In OnNavigatedTo, the State branch reads it back with TryGetValue and an is-bool check before calling ChangeLocation. applyFocus then centres on the right point, after the existing assignment of map.Center has happened. The DataContext branch does not read State. When DataContext is present the page instance is probably the same one, so the field still holds its value. A fresh navigation from DetailStreetPage creates a new page whose field starts false, so the view starts on the item as before. I update the comment at the top of OnNavigatedTo to mention the restored flag. I also extend the header comment, because it describes the menu.

For example, take an item with drawingRadius 1000. The present lines give gotoZoom 14 and SetView centred on the item's coordinates. The device pin sits at whatever SensorManager reported at that moment. Under the new lines, opening the page gives the same view: targetZoom is 14, isMyLocationFocused is false, and SetView targets targetPin.Location, which is the same targetCenter. The menu shows the my-location label. After one tap the device pin is moved to the current sensor reading, the map centres there at zoom 14, and the label becomes the item's title. A second tap returns to the item at 14 and refreshes the device pin again.

For an item with drawingRadius 5000, both versions choose zoom 12, since none of the thresholds matches. The toggle keeps 12 in both directions.

Callers are unaffected. DetailStreetPage only navigates to the page's URI and sets DataContext on the frame. The details test checks that tapping Map produces output starting with "== MapViewer ==", which depends on the page opening, not on where the map is centred. ChangeLocation keeps its internal signature. The aerial toggle and its label at index 0 behave exactly as before.

A test should check four things. After the page opens with an item, the new menu action is enabled and labelled with the my-location string. One tap moves the centre to the sensor position at the drawingRadius zoom and relabels the action with the item's title. A second tap restores the item centre. A page rebuilt from State with the flag true opens centred on the device. An item with an empty title should still toggle without error, keeping the my-location label.

@@ -3,7 +3,9 @@
  * read from SensorManager. The item comes from DataContext, which DetailStreetPage sets on the
  * frame, or else from page State saved in OnNavigatedFrom when the page is revisited. Zoom level
  * is chosen from the item's drawingRadius. Menu item 0 switches the map between road and aerial
- * modes and changes its label to match.
+ * modes and changes its label to match. A second menu item, appended in code after the XAML items,
+ * moves the view between the item and the device position at the same zoom, refreshing the device
+ * pin each time; which of the two is shown is kept in page State with the item.
  */
 using System;
 using System.Windows;
@@ -38,11 +40,29 @@
         /// Kept in page State so the map can be rebuilt when DataContext is empty.
         /// </summary>
         POIItem currentPoiItem = null;
+        /// <summary>
+        /// True while the map is centered on the device position instead of the item. It starts
+        /// false and is kept in page State together with the item.
+        /// </summary>
+        private bool isMyLocationFocused = false;
+        /// <summary>
+        /// Menu item that switches the view between the item and the device position. It is added
+        /// in code after the XAML menu items, so the aerial toggle stays at index 0.
+        /// </summary>
+        ApplicationBarMenuItem focusMenuItem;
+        /// <summary>
+        /// Zoom chosen from the item's drawingRadius, reused when the view moves between the item
+        /// and the device position.
+        /// </summary>
+        double targetZoom = 12;
 
         public MapViewer()
         {
             InitializeComponent();            
             ApplicationName.Text = ScanSearchWP7.Resources.Strings.STR_CONTENTS_CAMERA_MAP_ATT_NORMAL;
+            this.focusMenuItem = new ApplicationBarMenuItem(ScanSearchWP7.Resources.Strings.STR_CALIBRATION_MYLOCATION);
+            this.focusMenuItem.Click += new EventHandler(focusToggle_Click);
+            this.ApplicationBar.MenuItems.Add(this.focusMenuItem);
             this.updateHiddenMenu();
         }
 
@@ -52,6 +72,7 @@
             try
             {
                 State["CurrentPoiItem"] = currentPoiItem;
+                State["IsMyLocationFocused"] = isMyLocationFocused;
             }
             catch { }
         }
@@ -60,9 +81,9 @@
         {
             base.OnNavigatedTo(e);
 
-            // The State path also sets the title text and the map center before ChangeLocation. A
-            // missing or non-POIItem entry ends in an exception that is ignored, leaving the map
-            // unchanged.
+            // The State path also sets the title text and the map center before ChangeLocation, and
+            // restores whether the view was on the device position. A missing or non-POIItem entry
+            // ends in an exception that is ignored, leaving the map unchanged.
             if (DataContext != null)
             {
                 currentPoiItem = DataContext as POIItem;
@@ -78,6 +99,11 @@
                         currentPoiItem = tempPoiItem as POIItem;
                         this.poiTitle.Text = currentPoiItem.Title;
                         this.map.Center = new GeoCoordinate(currentPoiItem.Latitude, currentPoiItem.Longitude);
+                        object tempFocus;
+                        if (State.TryGetValue("IsMyLocationFocused", out tempFocus) && tempFocus is bool)
+                        {
+                            this.isMyLocationFocused = (bool)tempFocus;
+                        }
                         this.ChangeLocation(currentPoiItem);
                     }
                 }
@@ -91,9 +117,7 @@
             targetCenter.Latitude = poiItem.Latitude;
             targetCenter.Longitude = poiItem.Longitude;
 
-            Location currentCenter = new Location();
-            currentCenter.Latitude = ScanSearchWP7.Sensors.SensorManager.sharedSensorManager.latitude;
-            currentCenter.Longitude = ScanSearchWP7.Sensors.SensorManager.sharedSensorManager.longitude;
+            Location currentCenter = this.readCurrentLocation();
 
             // Larger radius gives a wider view. Below 400 it is zoom 16, below 800 it is 15, below
             // 1600 it is 14, below 3000 it is 13, and anything else is 12. For example, 1000 gives
@@ -117,7 +141,9 @@
                 gotoZoom = 13;
             }
 
-            this.map.SetView(targetCenter, gotoZoom); 
+            // The view itself is set by applyFocus once both pins are in place, so it can follow
+            // either the item or the device position.
+            this.targetZoom = gotoZoom;
 
             // Each pin is created once and reused. It is removed before being added again, so each
             // pin appears once among the map children however often ChangeLocation runs.
@@ -145,6 +171,39 @@
             targetPin.Content = poiItem.Title;
             targetPin.Location = targetCenter;
             this.map.Children.Add(targetPin);
+
+            this.applyFocus();
+        }
+
+        private Location readCurrentLocation()
+        {
+            Location currentCenter = new Location();
+            currentCenter.Latitude = ScanSearchWP7.Sensors.SensorManager.sharedSensorManager.latitude;
+            currentCenter.Longitude = ScanSearchWP7.Sensors.SensorManager.sharedSensorManager.longitude;
+            return currentCenter;
+        }
+
+        /// <summary>
+        /// Centers the map on the item or on the device position, depending on isMyLocationFocused,
+        /// at the zoom chosen from the item's drawingRadius. The device pin is moved to the latest
+        /// sensor position first, so it does not stay where it was when the item was placed.
+        /// </summary>
+        private void applyFocus()
+        {
+            if (currentPin == null || targetPin == null)
+            {
+                return;
+            }
+            currentPin.Location = this.readCurrentLocation();
+            if (this.isMyLocationFocused == true)
+            {
+                this.map.SetView(currentPin.Location, this.targetZoom);
+            }
+            else
+            {
+                this.map.SetView(targetPin.Location, this.targetZoom);
+            }
+            this.updateHiddenMenu();
         }
 
         private void updateHiddenMenu()
@@ -162,6 +221,19 @@
             // take.
             ApplicationBarMenuItem applicationBarMenuItem = this.ApplicationBar.MenuItems[0] as ApplicationBarMenuItem;
             applicationBarMenuItem.Text = label;
+
+            // The focus item also names the next action: the item's title while the view is on the
+            // device, my location otherwise. An item without a title keeps the my-location text.
+            if (this.focusMenuItem != null)
+            {
+                string focusLabel = ScanSearchWP7.Resources.Strings.STR_CALIBRATION_MYLOCATION;
+                if (this.isMyLocationFocused == true && this.currentPoiItem != null && !String.IsNullOrEmpty(this.currentPoiItem.Title))
+                {
+                    focusLabel = this.currentPoiItem.Title;
+                }
+                this.focusMenuItem.Text = focusLabel;
+                this.focusMenuItem.IsEnabled = this.currentPoiItem != null;
+            }
         }
 
         private void aerialViewToggle_Click(object sender, EventArgs e)
@@ -182,6 +254,17 @@
             }
             this.updateHiddenMenu();
         }
+
+        private void focusToggle_Click(object sender, EventArgs e)
+        {
+            // Does nothing until an item has been placed on the map.
+            if (this.currentPoiItem == null || this.targetPin == null)
+            {
+                return;
+            }
+            this.isMyLocationFocused = !this.isMyLocationFocused;
+            this.applyFocus();
+        }
         
     }
 }
